The Clint City pass sheet reaches everything outside its namespace through one flat host contract. Telemetry, task calls, the loading step, task data, viewed marks and dialogs all sit side by side in it. Code that only reads tasks or counts must still accept the whole host, and any stand-in for it must supply every unrelated member. Let code depend on a single one of those concerns, with the two halves of opening the sheet kept together. Existing hosts and callers of IClintCityPassSheetHost must keep compiling unchanged and behave as they do now.

IClintCityPassSheetHost is the sheet's only door to the rest of the game, and that part of the design is sound: the header comment says that everything the sheet reaches for is declared once, and that the screen sees only these methods. The trouble is that the door has one size. PlayerId, FeatureUnlocked, CheckFinishTutorial, Preload, Count, ClearNotification and DeckTaskId are all members of the same type, separated only by blank lines and block comments. The groups exist in the prose but not in the type system.

The cost falls on anything that needs a small piece. The presenter's Total, for example, is just host.Count(category, false). If I want to move that kind of counting into a small helper, its parameter has to be the complete host today. The signature then says that the helper may post telemetry or run the loading modal, when all it does is ask for a number. A fake written for it has to provide ScreenView, Preload, ShowClan and the rest before it compiles, although none of them is ever called.

A second awkwardness is where the open lives. Preload, the loading modal before the sheet opens, stands in the middle of the interface, while GoHomeIfVisible, which its own comment calls the deferred half of the open, stands at the very end after DeckTaskId. Someone reading about Preload has no hint that the other half exists. Any grouping by concern should put these two together, so that is the one declaration I move.

My plan is to turn the existing comment groups into interfaces and let IClintCityPassSheetHost inherit all of them. Telemetry, actions on tasks, the opening, the task data, the viewed and notification marks, and the dialogs each get a type of their own. The host keeps Available, PlayerName and PlayerId as direct members, because they describe the host itself and not one of the concerns. Member names, parameter lists and return types all stay as they are.

Inheritance is what makes this safe for the rest of the program. A class that declares IClintCityPassSheetHost and implements the members publicly satisfies the inherited interfaces without naming them, and the Unity-side Host does write its members as public methods. A call such as host.TapTask(passTask.ID) through the full host type still resolves, since member lookup on an interface includes its bases. No two of the new interfaces declare the same member name, so no call becomes ambiguous. The one form that would break is an explicit implementation qualified with IClintCityPassSheetHost for a member that now sits in a base. I expect none, but the test double SheetHost still has to be checked for that.

I consider two other routes. One is to leave the contract flat and pass delegates, for instance a function for Count, to whatever needs less. That works for a single call, but it loses the documentation on the member and becomes clumsy once a helper needs Tasks as well. The other is to split the host into separate objects exposed as properties. That would change every call in the presenter and force both implementers to be rewritten, which is far too much for a change that should alter no behaviour. Composed interfaces give the narrow types while leaving one object to construct and pass.

The comment on Available needs care. It says that the other members are read only when Available holds, and after the split most of those members are inherited. The rule must still cover them, so I word it to include inherited members explicitly. There is a consequence worth accepting knowingly: code that receives only the task data cannot ask Available itself. The check therefore belongs to whoever holds the full host and hands the narrower view on. I prefer that to repeating Available in every interface, which would make the host's own declaration hide the inherited ones on the combined type.

Take a concrete case: a counting helper and a fake whose Count returns 3 for one category with finished false. Under the present lines the helper's parameter is IClintCityPassSheetHost, so a fake with only the task data members does not compile, and the value 3 is reachable only after stubbing telemetry, loading and dialogs too. Under the new lines the helper can take IClintCityPassSheetTasks, the same small fake is enough, and the call returns 3. A real host can be passed to that helper directly, because the full type converts implicitly to each base.

For an existing call nothing differs. If the presenter calls host.FeatureUnlocked with id 7, the Unity-side Host sends "feature_unlocked" with "7" today, and it does the same afterwards, because the declaration only moves to a base interface and the implementing method is the same one. Interface declarations carry no bodies here, so no runtime path is added or removed. Reflection that lists the members of the host interface would be the exception, since inherited members are not returned from it directly; I think it is unlikely that anything does this, but a quick search is cheap.

The main check is compilation of the two implementers and the presenter without touching them. Beyond that, a useful test assigns the existing SheetHost to each narrower interface and calls one member through it, confirming that the same object answers as through the full type. A second one can run a small count through a fake that implements the task data alone. That pins the actual benefit: if someone later slips an unrelated member into that interface, the small fake stops compiling and the question comes up at once.

@@ -21,24 +21,41 @@
 	 * Everything the sheet reaches for beyond this namespace, declared   *
 	 * once. The host implements it in the old Unity host class; the      *
 	 * screen itself only ever sees these methods.                        *
+	 * Each concern has its own interface below; the host is the sum of   *
+	 * them, so code that needs one concern can ask for that one alone.   *
 	 * ------------------------------------------------------------------ */
-	public interface IClintCityPassSheetHost
+	public interface IClintCityPassSheetHost :
+		IClintCityPassSheetTelemetry,
+		IClintCityPassSheetActions,
+		IClintCityPassSheetOpening,
+		IClintCityPassSheetTasks,
+		IClintCityPassSheetNotices,
+		IClintCityPassSheetDialogs
 	{
 		/// <summary>
-		/// False when the host cannot serve the sheet; the other members are read only when this
-		/// holds.
+		/// False when the host cannot serve the sheet; the other members, the inherited ones
+		/// included, are read only when this holds. Whoever passes the host on as one of its
+		/// narrower interfaces checks this first.
 		/// </summary>
 		bool Available { get; }
 		string PlayerName { get; }
 		long PlayerId { get; }
+	}
 
+	/// <summary>What the sheet reports about itself; nothing comes back.</summary>
+	public interface IClintCityPassSheetTelemetry
+	{
 		/* screen telemetry */
 		void ScreenView(string variant);
 
 		/* one-time "the game opened X" telemetry posted before the
 		 * task is claimed and the next unlocks */
 		void FeatureUnlocked(int taskId);
+	}
 
+	/// <summary>The calls that act on a task or on the progress it gates.</summary>
+	public interface IClintCityPassSheetActions
+	{
 		/* the task's own calls: claim, clan/city/battle, ... */
 		void TapTask(int taskId);
 		/// <summary>
@@ -49,11 +66,24 @@
 		/* a newly claimed daily/weekly task may close the tutorial
 		 * that was gating it */
 		void CheckFinishTutorial();
+	}
 
+	/// <summary>Both halves of the open: the loading before it and the deferred rest.</summary>
+	public interface IClintCityPassSheetOpening
+	{
 		/* the loading modal before the sheet opens; `done` runs when
 		 * it has finished */
 		void Preload(Action done);
 
+		/* the deferred half of the open: back to Home when it is shown */
+		void GoHomeIfVisible();
+	}
+
+	/// <summary>
+	/// The read side: the model's tasks and their counts. No member here acts on a task.
+	/// </summary>
+	public interface IClintCityPassSheetTasks
+	{
 		/* the model's own tasks and per-category counts */
 		List<PassTask> Tasks { get; }
 		/* the unclaimed task in setup order, null when there is
@@ -64,13 +94,23 @@
 		/// two separate calls.
 		/// </summary>
 		int Count(PassTask.CATEGORY category, bool finished);
+	}
 
+	/// <summary>What the player has already seen: viewed tasks and the notification.</summary>
+	public interface IClintCityPassSheetNotices
+	{
 		/* marks the task as viewed; `done` is the screen's own
 		 * follow-up */
 		void MarkViewed(int taskId, Action done);
 		/* the overflow-click effect */
 		void ClearNotification();
+	}
 
+	/// <summary>
+	/// The dialogs and screens a task leads to, with the values that steer them.
+	/// </summary>
+	public interface IClintCityPassSheetDialogs
+	{
 		/* the player's own club, else the clubs discovery modal */
 		void ShowClan(int clanId);
 		/* the Kate opener's call: uses the host's own pass task for
@@ -87,8 +127,5 @@
 		/// The one task id that routes to the deck flow rather than the generic task handling.
 		/// </summary>
 		int DeckTaskId { get; }
-
-		/* the deferred half of the open: back to Home when it is shown */
-		void GoHomeIfVisible();
 	}
 }
